The course tests only ever start a course through its tutorial. Training a course the client supports is never exercised from the lobby. Only the refusal for a newer-client course and the editor's direct test start reach train mode. A lobby-driven training run should be checked too.

The Play helper opens a tile, downloads it and presses Return. After a download the selection sits on the tutorial button, so Return always starts the tutorial. The one place that trains from the lobby selects the train button by hand, and it uses a course made for a newer client, so it only reaches the refusal box. The last test reaches GameModeType.Train, but it loads the test scene directly and never touches the lobby's train button. The route a user takes to train an ordinary course therefore has no coverage.

I want Play to take an optional train flag. When the flag is set, Play moves UICamera.selectedObject to item.trainbtn.gameObject before pressing Return, which is the same move the newer-client case already makes. Everything else stays the same, including the two Loading waits. The flag defaults to false, so every existing Play("健身", n) call keeps starting the tutorial exactly as it does today. I prefer this to copying the open/download/select/Return sequence into a new test, because the Loading appear-then-disappear wait is the subtle part and should live in one place. The helper's summary has to mention the new choice.

The new case uses Play("健身", 1, true). Today Play("健身", 1) lands in a scene with MainControl and a game time of 120. The editor test start of that scene reports Train mode with the same 120, so training that course from the lobby should probably leave GameMode.gameMode at Train, with MainControl present and gameTime 120. The test pins down those three values. I do not reuse the flag for the taiji course: its training ends in a box instead of a Loading object, so Play's wait would never finish.

As an example, Play("健身", 1) presses Return on the tutorial button, exactly as now. Play("健身", 1, true) presses Return on the train button, and the test then expects Train mode rather than the tutorial.

@@ -154,11 +154,17 @@
 		Assert.False(yoga.playbtn.activeSelf);
 	}
 
-	/// <summary>Installs the course and plays it; returns when Loading has done its part.</summary>
-	void Play(string tab, int index)
+	/// <summary>
+	/// Installs the course and plays it, through its tutorial or, when train is set, through its
+	/// train button; returns when Loading has done its part.
+	/// </summary>
+	void Play(string tab, int index, bool train = false)
 	{
 		UIGameListItem item = Open(tab, index);
 		Download(item);
+		// Download leaves the tutorial button selected; training selects the train button instead.
+		if (train)
+			UICamera.selectedObject = item.trainbtn.gameObject;
 		Press(KeyCode.Return);
 		// Waiting for Loading to appear first keeps the second wait from passing before loading
 		// has even begun.
@@ -272,4 +278,15 @@
 		Assert.Equal(120f, FitnessGaming.instance.gameTime);
 		Assert.False(FitnessGameLogical.instance.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void TrainingACourseFromTheLobbyStartsItInTrainMode()
+	{
+		ToLobby();
+		DismissNotice();
+		Play("健身", 1, true);
+		Assert.Equal(GameMode.GameModeType.Train, GameMode.gameMode);
+		Assert.NotNull(GameObject.Find("MainControl"));
+		Assert.Equal(120f, FitnessGaming.instance.gameTime);
+	}
 }
